If the print screen fails to start after OK is pressed in the edition chooser, the chooser is already hidden and the menu bar is still disabled, leaving the user nowhere to go. The user should be told which edition failed and why, and get the chooser back.

StartPrintPreview sets Visible to false and then calls StartProcess on CForms.frmNFilePrint with nothing around the call. The header comment says the chooser's own StartProcess disables the menu bar, and that closing the chooser is what re-enables it when a transmitter is connected. So if the print screen throws on the way up, the one form whose Close button restores the menu is gone from the screen, and the handler has no path that brings it back.

I want the failure handled in this click handler, because it is the code that hid the form. Starting the print screen first and hiding afterwards would also leave the chooser up on failure, but it changes the normal order and could leave both windows visible for a moment, so I keep the hide first and undo it in a catch. I don't re-enable the menu bar there: the chooser is open again, and its Close button already takes care of that. I catch Exception broadly since I can't tell from here which types the print screen raises, and any of them strands the user equally.

With Professional checked and a start that throws "No printer", the present lines leave the chooser hidden and let the exception escape the handler. With the new lines the chooser is visible again, OK has focus, and an error box says "Professional Edition: the print screen could not be opened." followed by "No printer". With Standard checked and a start that succeeds, the print screen still gets 0 and the chooser stays hidden.

One consequence is that the exception no longer leaves the handler, so any application-wide handler would stop seeing it; the box therefore carries the original message. If the print screen fails after it has already shown itself, both windows could be visible, which still has to be checked on that side. A test should pin that a throwing start leaves the chooser visible with the same option checked, and that a clean start leaves it hidden.

@@ -2,7 +2,8 @@
  * Modeless edition chooser for printing that shares form ID 8 with the print screen. StartProcess
  * disables the menu bar, shows the form and defaults to Professional when neither option is
  * checked. OK hides the form and starts the print screen with 1 for Professional or 0 for
- * Standard. Closing only hides it, and re-enables the menu bar when a transmitter is connected.
+ * Standard; if that fails, the form comes back with an error message. Closing only hides it, and
+ * re-enables the menu bar when a transmitter is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +119,22 @@
 			// The form is hidden rather than closed, so the same instance keeps its selection for
 			// the next StartProcess.
 			this.Visible = false;
-			CForms.frmNFilePrint.StartProcess((short)(rdbProfessional.Checked ? 1 : 0));
+			try
+			{
+				CForms.frmNFilePrint.StartProcess((short)(rdbProfessional.Checked ? 1 : 0));
+			}
+			catch (Exception ex)
+			{
+				// The menu bar is still disabled here, so the form has to come back: its Close
+				// button is the user's way out.
+				this.Visible = true;
+				btnOK.Focus();
+
+				string strEdition = rdbProfessional.Checked ? rdbProfessional.Text : rdbStandard.Text;
+				MessageBox.Show(this,
+					strEdition + ": the print screen could not be opened." + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void FormKeyDown(object sender, KeyEventArgs e)
